A style whose font-size is written as a CSS size word, such as medium or x-large, loads into the font-size editor as 0, so the user sees a wrong size and can easily save it over a valid style. Such words should appear as the equivalent size in points. Plain sizes, and the relative words smaller and larger, should load as they do today.

When a value is loaded, its text has already been divided into a number part and a unit part by the time the number is parsed, and the unit part is trimmed and lowercased. The parse then runs on the number part, and anything that fails falls back to 0, which goes straight into the size edit. A CSS absolute-size word contains no digits or dots, so its number part is empty and the parse always fails. The cause is that a missing number is treated the same way as a malformed one, although for font-size a bare word can be a perfectly valid size.

With "medium", the present lines have an empty number and the unit "medium". The size edit gets 0, and the word goes on as a unit that the drop-down list probably does not contain. With the new lines the same input gives 12 and the unit becomes "pt". "X-Large" arrives lowercased as "x-large" and gives 18 with "pt" instead of 0. An ordinary "12.5pt" has a non-empty number part, so the word lookup is never tried and it still parses to 12.5.

I convert to a number and a unit because that is the only shape this editor holds. Showing the words themselves would need new entries in the unit list and a way to represent a size without a number, which is far more than this gap calls for. I choose points because every word in the table then has a short exact value: with medium at 16 pixels and 96 pixels per inch, the factor is 0.75, so 9 pixels becomes 6.75 and 32 becomes 24. The table is a plain switch in a private helper, since it is small and fixed by convention. Browsers let users change the base size, so these are the usual equivalents rather than a guarantee.

The words smaller and larger stay out of the table on purpose: their result depends on the parent element, and any number I picked would be invented. They keep falling through to the parse and its 0, as does any unknown word. Malformed numbers such as "1.2.3" also keep the fallback, because the lookup only applies when there is no number at all. A default size needs no separate handling, since SetDefaultValue assigns through Value and so a default of "small" becomes 9.75 points by the same path.

A test should pin every word in the table to its points and to "pt", check that mixed case works, and confirm that "larger", "1.2.3" and "12.5pt" give the same number as before. Two things outside this logic still have to be checked: that the unit list offers "pt", which is probably so, and that the size edit keeps two decimals, because 6.75 and 9.75 would otherwise be rounded on display.

@@ -137,8 +137,12 @@
                         strUnit = strUnit.Trim().ToLower();
 
                         double valueDbl;
-                        // Text that does not parse, such as "1.2.3", falls back to 0.
-                        if (!double.TryParse(strValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out valueDbl))
+                        // A size keyword such as "medium" has no digits, so all of it is in the
+                        // unit part. It is shown as its equivalent in points.
+                        if (strValue.Length == 0 && TryGetKeywordPoints(strUnit, out valueDbl))
+                            strUnit = "pt";
+                        else if (!double.TryParse(strValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out valueDbl))
+                            // Text that does not parse, such as "1.2.3", falls back to 0.
                             valueDbl = 0;
 
                         ceSize.Value = valueDbl;
@@ -181,6 +185,27 @@
             Value = defaultValue;
         }
         #endregion
+
+        /// <summary>
+        /// Gives the size in points of a lowercase CSS absolute-size keyword, taking medium as 16
+        /// pixels at 96 pixels per inch. Returns false for any other text, including "smaller" and
+        /// "larger", whose size depends on the parent element.
+        /// </summary>
+        private static bool TryGetKeywordPoints(string keyword, out double points)
+        {
+            switch (keyword)
+            {
+                case "xx-small": points = 6.75; return true;
+                case "x-small": points = 7.5; return true;
+                case "small": points = 9.75; return true;
+                case "medium": points = 12; return true;
+                case "large": points = 13.5; return true;
+                case "x-large": points = 18; return true;
+                case "xx-large": points = 24; return true;
+                case "xxx-large": points = 36; return true;
+                default: points = 0; return false;
+            }
+        }
 
         /// <summary>
         /// The parent window first gets a chance to render a preview from the CSS element. Only
